Once a play range or zoom range has been set on a TimelineSectionViewModel, there is no proper way to unset it. Callers have to know which extreme values the class treats as "not set" and assign them by hand. The relative cue values have the same gap, and assigning another Section leaves the cue in and cue out of the previous one in place. Make it possible to clear each of these groups separately, and to return the whole timeline to the state it has right after construction for its current section. Existing setters and defaults must behave as they do today.

The class has a clear notion of "not set", but only construction can reach it by name. The constructor assigns long.MinValue and long.MaxValue to the play range and zoom range fields, and negative infinity to the two relative values. IsPlayRangeValid and IsZoomRangeValid then compare against exactly those extremes. The unset state is therefore well defined inside the class, yet the class offers no operation that brings it back.

A caller who wants to drop a play range today has to assign long.MinValue to PlayRangeCueIn and long.MaxValue to PlayRangeCueOut. That works, because the validity test compares the fields with those two values, but it relies on knowledge that belongs to the class. Picking 0 or the bounds of the section instead looks just as reasonable and leaves IsPlayRangeValid true, so the mistake is silent.

Take a section running from 1000 to 5000. A fresh timeline reads its play range as 1000 to 5000 with IsPlayRangeValid false. After PlayRangeCueIn is set to 0 and PlayRangeCueOut to 4000, IsPlayRangeValid is true. Writing 1000 and 5000 back gives the same visible range as at the start, but the flag stays true, since neither number is a sentinel. With a clear operation the fields hold the extremes again, the flag is false, and the range reads 1000 to 5000 as it did on the first day.

The second gap concerns Section. Its setter stores the new reference and does nothing more, while the constructor is where m_cueIn and m_cueOut are copied from the section. If the timeline above is given a section from 3000 to 7000, the cue fields still hold 1000 and 5000. The caller has to copy both cues by hand and then unset every range too, which amounts to repeating the constructor from outside.

I could make the Section setter do all of that itself. I decide against it, because it would change what an existing assignment does: a caller that replaces the section and deliberately keeps adjusted cues or a zoom range would lose them without warning. An explicit reset leaves the choice with the caller. A short comment in the setter says that the timings stay with the previous section until the reset is called, since that is easy to miss.

So I want four public methods: ClearPlayRange, ClearZoomRange, ClearRelativeRange and ResetTimings. The first three each unset one pair of values. The last re-reads CueIn and CueOut from the current section and then calls the other three. Keeping them separate matters because the groups have different lives: leaving a zoomed view should not discard the play range, and the other way round.

The constructor should use ResetTimings as well, instead of keeping its own list of assignments. Otherwise there would be two descriptions of the initial state, and a timing field introduced later could be handled in one and forgotten in the other. The call takes the place of the old assignments, after m_section is stored, which it has to be because the reset reads the cues from it. It also comes before the download manager subscription, so the order of events during construction stays the same.

The sentinels deserve names now that they are used in more than one spot. UnsetRangeCueIn and UnsetRangeCueOut serve both ranges, and UnsetRelativeCue serves both relative values. The comments that explain them move from the constructor to the constants. The constants stay private: making them public would be the smaller addition, but it would turn the encoding into something callers depend on, which is the very awkwardness I want to remove.

Because the constants have the same values as the literals, a caller that already unsets a range by assigning the extremes gets the same answer as before. The validity properties also keep requiring both ends: with only PlayRangeCueIn set to 2000, the out value is still long.MaxValue and IsPlayRangeValid is false. ClearPlayRange writes both fields together, so it never leaves a half-set range behind, and ClearZoomRange does the same for the zoom range.

For the relative values, negative infinity keeps IsInitialized false until a relative value of 0 or more is assigned. After RelativeCueIn is set to 0, IsInitialized is true. ClearRelativeRange puts both relative values back to negative infinity, so IsInitialized becomes false again and code that lays out uninitialised timelines can treat this one as new. Whether the player code has such a path for an existing timeline still has to be checked; the method only makes the state reachable.

Notification needs a deliberate decision. The timing fields are documented as not notifying, for performance, and clearing them should follow that rule. Raising PropertyChanged from a clear but not from the matching setter would be inconsistent, and resetting a long list of timelines would bring back the very cost the design avoids. The remarks on the new methods state that no event is raised, so a caller who needs the view to refresh knows to trigger it in the way it already does for the setters.

ResetTimings discards more than the ranges. Any value assigned to CueIn or CueOut after construction is replaced by the section's own cue, so a timeline shifted to start at 500 goes back to 1000. That is what returning to the constructed state means, but it should not surprise anyone, so the documentation says that assigned cue values are lost. A caller who only wants the ranges gone has the narrower methods.

If Section has been set to null, ResetTimings fails on the first read of m_section.CueIn, just as construction with a null section does. I leave that alone: there is no sensible cue to fall back to, and because this read is the first statement, none of the timings has been altered when it fails. The download manager plays no part in the reset, so its subscription is untouched whichever of the four methods is called.

The tests should set both ends of each range, clear one group and check that its flag is false, that its bounds read as the section again, and that the other group keeps its values. A relative test should go from initialised back to uninitialised. For the reset, one case should shift the cues and set everything before expecting the constructed state, and another should swap the 1000 to 5000 section for one from 3000 to 7000, expecting the old cues right after the assignment and 3000 and 7000 after the reset. The methods sit on the class only; if callers hold timelines through ITimelineSectionViewModel, that interface probably needs the same members later.

@@ -16,6 +16,15 @@
     /// </remarks>
     public class TimelineSectionViewModel : DisposableViewModelBase, ITimelineSectionViewModel
     {
+        // The extreme values mean "not set"; IsPlayRangeValid and IsZoomRangeValid test for
+        // exactly these sentinels.
+        private const long UnsetRangeCueIn = long.MinValue;
+        private const long UnsetRangeCueOut = long.MaxValue;
+
+        // Negative infinity keeps IsInitialized false until a relative value of 0 or more is
+        // assigned.
+        private const double UnsetRelativeCue = double.NegativeInfinity;
+
         private Renmevik.Model.Presenter.IPresenterItemSection m_section;
         private Renmevik.Component.Media.IProgressiveDownloadManager m_progressiveDownloadManager;
 
@@ -37,21 +46,8 @@
             m_section = section;
             m_progressiveDownloadManager = progressiveDownloadManager;
 
-            m_cueIn = m_section.CueIn;
-            m_cueOut = m_section.CueOut;
-            
-            // The extreme values mean "not set"; IsPlayRangeValid and IsZoomRangeValid test for
-            // exactly these sentinels.
-            m_playRangeCueIn = long.MinValue;
-            m_playRangeCueOut = long.MaxValue;
-
-            m_zoomRangeCueIn = long.MinValue;
-            m_zoomRangeCueOut = long.MaxValue;
-
-            // Negative infinity keeps IsInitialized false until a relative value of 0 or more is
-            // assigned.
-            m_relativeCueIn = double.NegativeInfinity;
-            m_relativeCueOut = double.NegativeInfinity;
+            // A new timeline starts in the same state that a later reset brings back.
+            ResetTimings();
 
             if (m_progressiveDownloadManager != null)
             {
@@ -79,6 +75,8 @@
             }
             set
             {
+                // The timings are left alone here: they still belong to the previous section until
+                // ResetTimings is called.
                 m_section = value;
             }
         }
@@ -189,7 +187,19 @@
         /// </summary>
         public bool IsPlayRangeValid
         {
-            get { return m_playRangeCueIn != long.MinValue && m_playRangeCueOut != long.MaxValue; }
+            get { return m_playRangeCueIn != UnsetRangeCueIn && m_playRangeCueOut != UnsetRangeCueOut; }
+        }
+
+        /// <summary>
+        /// Clears the play range, so that <see cref="IsPlayRangeValid"/> is false and the range reads as the whole timeline again.
+        /// </summary>
+        /// <remarks>
+        /// Like the setters of the play range, this method doesn't raise a PropertyChanged event.
+        /// </remarks>
+        public void ClearPlayRange()
+        {
+            m_playRangeCueIn = UnsetRangeCueIn;
+            m_playRangeCueOut = UnsetRangeCueOut;
         }
 
         /// <summary>
@@ -216,7 +226,19 @@
         /// </summary>
         public bool IsZoomRangeValid
         {
-            get { return m_zoomRangeCueIn != long.MinValue && m_zoomRangeCueOut != long.MaxValue; }
+            get { return m_zoomRangeCueIn != UnsetRangeCueIn && m_zoomRangeCueOut != UnsetRangeCueOut; }
+        }
+
+        /// <summary>
+        /// Clears the zoom range, so that <see cref="IsZoomRangeValid"/> is false and the range reads as the whole timeline again.
+        /// </summary>
+        /// <remarks>
+        /// Like the setters of the zoom range, this method doesn't raise a PropertyChanged event.
+        /// </remarks>
+        public void ClearZoomRange()
+        {
+            m_zoomRangeCueIn = UnsetRangeCueIn;
+            m_zoomRangeCueOut = UnsetRangeCueOut;
         }
 
         /// <summary>
@@ -252,6 +274,36 @@
             }
         }
 
+        /// <summary>
+        /// Clears <see cref="RelativeCueIn"/> and <see cref="RelativeCueOut"/>, so that <see cref="IsInitialized"/> is false again.
+        /// </summary>
+        /// <remarks>
+        /// Like the setters of the relative values, this method doesn't raise a PropertyChanged event.
+        /// </remarks>
+        public void ClearRelativeRange()
+        {
+            m_relativeCueIn = UnsetRelativeCue;
+            m_relativeCueOut = UnsetRelativeCue;
+        }
+
+        /// <summary>
+        /// Returns all timings to the state they have right after construction for the current <see cref="Section"/>.
+        /// </summary>
+        /// <remarks>
+        /// Call this method after assigning another section to take over its cue values.
+        /// Values that were assigned to <see cref="CueIn"/>, <see cref="CueOut"/> or <see cref="Duration"/> are lost.
+        /// For performance no PropertyChanged event is raised.
+        /// </remarks>
+        public void ResetTimings()
+        {
+            m_cueIn = m_section.CueIn;
+            m_cueOut = m_section.CueOut;
+
+            ClearPlayRange();
+            ClearZoomRange();
+            ClearRelativeRange();
+        }
+
         //
         // Event handlers
         //
